Saving the report settings grid stores every incoming entry as it comes. If the same category and kind pair appears twice in one save, the table ends up with two settings for that pair. After that the reads disagree. The single-pair lookup returns whichever matching row the database happens to give first. The full list returns both rows, so callers matching it to the grid cannot tell which one applies.

A save should keep exactly one setting per pair, with the last entry for a pair winning. Both reads should resolve existing duplicates to the same row. The full list should come back in a stable order.

Saving is a wholesale replacement. AddQuoteVersionReportSettingMultiple loads every stored QuoteVersionReportSetting and passes each to Delete. It then walks the incoming list and builds one entity per model for AddNew. Nothing in that loop checks whether a QuoteCategoryID and QuoteKindID pair has already been handled. A list that names a pair twice therefore produces two stored rows for that pair. Such a list could come from a grid posted with a repeated cell or from a caller that appends rather than replaces.

The reads treat the pair as if it were unique, but neither one enforces it. GetQuoteVersionReportSettingByQuoteCategoryAndQuoteKind filters on the pair and calls FirstOrDefault with no ordering. Its own comment admits that with several matching rows the returned row is not defined. GetAllQuoteVersionReportMetrixList projects the whole table. Its comment tells callers to match the rows to the grid from GetQuoteVersionReportMetrix by QuoteCategoryID and QuoteKindID. With two rows for one pair, that match has two candidates, and which one a caller ends up using probably depends on how it builds its lookup. So the two reads can disagree about the same pair, and neither is predictable from one query to the next.

Take a save of three models: (category 1, kind 2, ReportIDs A), (category 1, kind 3, ReportIDs B), (category 1, kind 2, ReportIDs C). Today three rows are inserted, two of them for (1, 2). The single-pair lookup for (1, 2) may return A or C. The full list returns all three rows in whatever order the database produces. After the fix, the save inserts two rows. The first is (1, 2) carrying C, in the position where (1, 2) first appeared. The second is (1, 3) carrying B. Both reads then agree on C.

The real fix belongs in the save, because that is the only place duplicates are created. Saving is already a full replacement, so once the save stops writing duplicates, the next save also clears any duplicates left from earlier. I collapse the incoming list before the insert loop with a small private static helper. It walks the models in order and keeps a dictionary from pair to position in the output list. When a pair repeats, the later model overwrites the slot of the earlier one. The order of first appearance is kept, so the insert order otherwise still follows the caller's list, while the content for a repeated pair comes from its last entry.

Last entry wins because a list built up by a UI or by a caller that appends corrections most naturally treats the later entry as the intended one. Rejecting the save with an exception would be stricter. It would also turn a list that worked today, even if it stored junk, into a failure for the caller, and the task asks for the duplicate to be absorbed, not refused.

For the pair key I use a string made of the two IDs joined by a separator. The helper only needs equality on the pair, and a string key works whether the ID properties are plain or nullable integers. An anonymous type cannot be the declared key type of a dictionary field without more ceremony.

The reads still have to cope with duplicates already stored by earlier saves, until the next save replaces them. For both reads I pick the row with the highest QuoteVersionReportId. In the single-pair lookup that means ordering descending by QuoteVersionReportId before the projection and FirstOrDefault. That stays a single query, which Entity Framework can translate. In the full list I keep the existing query and materialisation, then group the resulting models in memory by an anonymous pair key, take the highest-ID row of each group, and order the result by QuoteCategoryID and then QuoteKindID. Grouping in memory avoids relying on how Entity Framework translates a group-then-first query. The table is one row per grid cell, so it is small.

The ordering of the full list is a visible change. Until now the order was whatever the database returned, so no caller could have depended on a particular order. A stable order by IDs makes the list reproducible. I keep this grouping in a second private static helper next to the save helper, so the rule for picking a stored row sits in one place that the single-pair lookup's comment can point to.

Highest QuoteVersionReportId as the tiebreak is partly an inference. The save copies QuoteVersionReportId from the model, but if the column is an identity key, which is probably so, the database assigns it. Later inserts in one save would then carry higher values, and the highest ID would be the last-inserted duplicate, matching the last-wins rule of the save. If the key really is caller supplied, the rule is still deterministic, which is the main point. CreatedAt would be a worse tiebreak because every row of one save gets nearly the same DateTime.Now.

Edge cases. A null input list must behave as before. The helper iterates it with foreach, so it throws the same NullReferenceException at the same point, after the deletes have been issued, and the general handler logs and rethrows it. The existing comment about that stays true. A null element in the list now throws inside the helper before any AddNew, rather than partway through the inserts. It was an exception before as well, and it still reaches the same handler. An empty list gives an empty collapsed list and the method still returns true. A list with no repeated pairs passes through the helper unchanged and in the same order, so ordinary saves insert exactly what they inserted before. The single-pair lookup still returns null when no row matches, and it still leaves the names unset.

GetQuoteVersionReportMetrix is unaffected. It builds the grid from categories and kinds, not from stored settings. The method signatures and return types stay the same, so callers compile as they are.

Several comments have to change with the code. The header says each incoming model goes to AddNew, which will no longer be true for repeated pairs, and it should state the read rule. The single-pair lookup's comment says the returned row is undefined among several matches, which becomes false. The full-list comment should say that each pair appears at most once, and how the surviving row and the order are chosen.

A test should save a list with a repeated pair and check that exactly one row exists for that pair, carrying the later ReportIDs, and that the non-repeated pairs are stored in their original order. A second test should seed two stored rows for one pair with different QuoteVersionReportId values. It should check that the single-pair lookup and the full list both return the higher-ID row, and that the full list is sorted by QuoteCategoryID and then QuoteKindID with each pair once. A third should confirm that a null list still throws after the existing rows are deleted, as it does now.

@@ -3,7 +3,9 @@
  * method builds the full grid of every non-deleted category crossed with every non-deleted kind,
  * sorted by category name. Two others read the stored settings, either for one pair or all of
  * them. Saving is a wholesale replacement: every stored setting is passed to the inherited Delete,
- * then each incoming model to AddNew. Each method logs a failure through ErrorLogHandling and
+ * then one incoming model per category and kind pair to AddNew, the last entry for a pair winning.
+ * Where stored data still holds several settings for one pair, both reads return only the one with
+ * the highest QuoteVersionReportId. Each method logs a failure through ErrorLogHandling and
  * rethrows it, so callers still see the exception.
  */
 using System;
@@ -63,8 +65,11 @@
                     }
                 }
                 // A null input list throws here after the deletes have been issued; the general
-                // handler below logs and rethrows that exception.
-                foreach (QuoteVersionReportSettingModel model in quoteversionreportsettingModel)
+                // handler below logs and rethrows that exception. Repeated category and kind pairs
+                // are collapsed to their last entry first, so one save never stores two settings
+                // for the same pair.
+                IList<QuoteVersionReportSettingModel> distinctModels = KeepLastSettingPerPair(quoteversionreportsettingModel);
+                foreach (QuoteVersionReportSettingModel model in distinctModels)
                 {
                     QuoteVersionReportSetting newModel = new QuoteVersionReportSetting();
                     
@@ -113,15 +118,45 @@
             }
         }
 
+        // Returns the incoming settings with one entry per category and kind pair. A later entry
+        // for a pair replaces an earlier one but takes over the earlier entry's position, so the
+        // insert order otherwise follows the caller's list. A null list throws like a foreach over
+        // it always has.
+        private static IList<QuoteVersionReportSettingModel> KeepLastSettingPerPair(IList<QuoteVersionReportSettingModel> models)
+        {
+            List<QuoteVersionReportSettingModel> distinctModels = new List<QuoteVersionReportSettingModel>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (QuoteVersionReportSettingModel model in models)
+            {
+                string pairKey = model.QuoteCategoryID + "|" + model.QuoteKindID;
+                int position;
+                if (positions.TryGetValue(pairKey, out position))
+                {
+                    distinctModels[position] = model;
+                }
+                else
+                {
+                    positions.Add(pairKey, distinctModels.Count);
+                    distinctModels.Add(model);
+                }
+            }
+            return distinctModels;
+        }
+
         public QuoteVersionReportSettingModel GetQuoteVersionReportSettingByQuoteCategoryAndQuoteKind(int quotecategoryId, int quotekindId)
         {
             QuoteVersionReportSettingModel model = null; 
             try
             {
                 // FirstOrDefault returns null when no setting exists for the pair. With several
-                // matching rows and no ordering, the row returned is not defined. The category and
-                // kind names stay unset.
-                var quoteversionreportsetting = dataContext.QuoteVersionReportSettings.Where(log => log.QuoteCategoryID == quotecategoryId && log.QuoteKindID == quotekindId).Select(log => new QuoteVersionReportSettingModel { QuoteVersionReportId = log.QuoteVersionReportId, QuoteCategoryID = log.QuoteCategoryID, QuoteKindID=log.QuoteKindID, ReportIDs = log.ReportIDs}).FirstOrDefault();
+                // matching rows the one with the highest QuoteVersionReportId is returned, the same
+                // row KeepHighestSettingPerPair keeps for the full list. The category and kind names
+                // stay unset.
+                var quoteversionreportsetting = dataContext.QuoteVersionReportSettings
+                    .Where(log => log.QuoteCategoryID == quotecategoryId && log.QuoteKindID == quotekindId)
+                    .OrderByDescending(log => log.QuoteVersionReportId)
+                    .Select(log => new QuoteVersionReportSettingModel { QuoteVersionReportId = log.QuoteVersionReportId, QuoteCategoryID = log.QuoteCategoryID, QuoteKindID=log.QuoteKindID, ReportIDs = log.ReportIDs})
+                    .FirstOrDefault();
                 model = quoteversionreportsetting;
                 return model;
             }
@@ -140,9 +175,11 @@
             {
                 // Only IDs and ReportIDs are projected, without names, so callers must match these
                 // rows to the grid from GetQuoteVersionReportMetrix by QuoteCategoryID and
-                // QuoteKindID.
+                // QuoteKindID. Each pair appears at most once, so that match is unambiguous.
                 var quoteversionreportmetrixmodellist = dataContext.QuoteVersionReportSettings.Select(log => new QuoteVersionReportSettingModel { QuoteVersionReportId = log.QuoteVersionReportId, QuoteCategoryID = log.QuoteCategoryID, QuoteKindID=log.QuoteKindID, ReportIDs = log.ReportIDs }).ToList();
-                quoteversionreportmetrixlist = quoteversionreportmetrixmodellist.ToList();
+                // Stored duplicates are resolved to the row with the highest QuoteVersionReportId,
+                // and the list is ordered by QuoteCategoryID and then QuoteKindID.
+                quoteversionreportmetrixlist = KeepHighestSettingPerPair(quoteversionreportmetrixmodellist);
                 return quoteversionreportmetrixlist;
             }
             catch (Exception Ex)
@@ -151,6 +188,19 @@
                 errorlog.SaveError("", "System", "QuoteVersionReportSettingRepository/GetAllQuoteVersionReportMetrixList", Ex.StackTrace.ToString(), Ex.Message.ToString(), "Error generating at Get All Quote Version Report Metrix List");
                 throw Ex;
             }
+        }
+
+        // Groups stored settings in memory by category and kind pair and keeps, for each pair, the
+        // row with the highest QuoteVersionReportId, matching the single-pair lookup. The result is
+        // ordered by QuoteCategoryID and then QuoteKindID.
+        private static IList<QuoteVersionReportSettingModel> KeepHighestSettingPerPair(IList<QuoteVersionReportSettingModel> settings)
+        {
+            return settings
+                .GroupBy(q => new { q.QuoteCategoryID, q.QuoteKindID })
+                .Select(pair => pair.OrderByDescending(q => q.QuoteVersionReportId).First())
+                .OrderBy(q => q.QuoteCategoryID)
+                .ThenBy(q => q.QuoteKindID)
+                .ToList();
         }
    }
 }
